Arcs and pies do not follow their settings faithfully. A fractional SweepAngle loses its fraction, and one past a full turn overlaps itself, which can leave the doubled part of a filled shape empty. A line thicker than half the control reopens a hole in the middle, or even spills outside. Coordinates are also cut down instead of rounded, so mirrored points sit unevenly about the centre. Shapes should end exactly at the requested sweep, draw at most one full turn, turn solid when the line fills them, and sit on the nearest pixel.

The outline is built in two steps. GetArcPoints walks along the sweep and asks GetAnglePoint for an outer and an inner point at each angle, and GetAnglePoint works out where a ray from the centre meets the ellipse. Arc and Pie both hand their StartAngle and SweepAngle to DrawArc when they paint, so whatever these two methods get wrong shows up in both controls. There are four separate faults, but they all concern the same thing: the points do not match the angles and the line width that were asked for.

The first is the fraction of the sweep. The loop counts a whole number i while it is at most the absolute sweep, and the angle is built from that whole number. With start 0 and sweep 60.5 it runs from 0 to 60, gives 61 outer points and ends at −60 degrees, which wraps to 300. The half degree is simply gone. A sweep of 0.5 gives a single outer point, which is no arc at all. The comment admits that a fractional sweep is cut, but SweepAngle is a float, so a user has every reason to expect the fraction to count.

The second is a sweep past one turn. Nothing limits the loop, so a sweep of 450 produces 451 outer points, and the first quarter is covered twice. A thick line becomes a filled ring and a pie a filled polygon, probably through the platform's default polygon fill, which alternates between inside and outside. Under that rule an area enclosed twice counts as outside, so the doubled quarter would come out empty. Asking for more arc then shows less of it.

The third is the inner ellipse of a thick line. Its rectangle is shrunk by LineWidth on every side with no lower limit. For a 100 by 50 rectangle at the origin and a width of 30, it is 40 wide and −10 high. GetAnglePoint squares the half-axes, so the minus sign vanishes and a hole 10 pixels high opens again inside a line that ought to cover the middle. At a width of 60 the height is −70, the inner half-height is 35 against 25 for the outer one, and at 90 degrees the supposedly inner point lands at y = 60, below the rectangle.

Exactly half the height is a special case. At a width of 25 the inner height is 0, so b is 0, and at angle 0 the tangent is 0 as well. The term tanAngle * tanAngle / (b * b) is then zero divided by zero, which is not a number, and converting that to int gives a meaningless coordinate. At other angles the same formula divides by zero, ends with an infinite denominator and lands on the centre, so the fault only shows when the arc touches the horizontal axis. That makes it easy to miss.

The fourth is the final conversion to int, which cuts the fraction off. For positive coordinates that pushes every point toward the top left. In a 100 by 100 rectangle at the origin, the ray at 45 degrees meets the circle at about x = 85.36 and its mirror at 135 degrees at about 14.64. Today they become 85 and 14, so they are 35 and 36 pixels from the centre at 50. Rounded to the nearest pixel they become 85 and 15, both 35 away.

For the geometry I prefer to replace the four quadrant branches rather than patch each of them. The same ray can be written as a distance r along the cosine and sine of the angle, with r = a·b/√((b·cosθ)² + (a·sinθ)²). The signs come from the cosine and sine themselves, so no folding is needed. There is no tangent that grows enormous near 90 degrees, and one condition on a and b covers the flat ellipse. For the 100 by 50 example at angle 0, r is 1250/25 = 50, which gives the point (100, 25) just as the comment already promises.

That form also removes a trap at the upper end. At present an angle of 2π or more matches no branch and yields the centre, which is why the caller has to wrap angles first. Adding a full turn to a tiny negative angle can round to exactly 2π, so the wrap alone does not quite rule that out. With the cosine and sine, 2π lands on the same pixel as 0. I keep the call to GetAngle, since it does no harm and the comments describe the wrapped angles.

For the sweep I take its absolute value, limit it to 360 and round the number of steps up. Each step uses the smaller of its index and the sweep, so the last one is simply shorter when there is a fraction. A sweep of 60.5 then gives 61 steps and 62 outer points, the last at −60.5 degrees, wrapped to 299.5. A sweep of 60 still gives 61 points at the same angles as before, and a sweep of 0 still gives one. For 450 there are 361 points, the last falling back on the first.

The limit belongs in the point building rather than in the SweepAngle setter. A limit in the setter would change the value a program reads back after storing it, whereas this way the getter keeps returning what was set and only the drawing stops at one turn. Switching to a winding fill would cure the empty overlap too, but it would keep generating redundant laps. The new comment on SweepAngle tells users how larger values are drawn.

I also considered handing the work to the platform's own arc and pie drawing. It does not suit the thick line here: a wide pen is centred on the ellipse, while this band lies entirely inside the rectangle, so existing arcs would shift outward by half their width. Fractional points would be another option, but GetArcPoints takes and returns a List<Point>, and its signature is better left alone. Rounding gets most of the benefit within whole pixels.

For the thick line I limit the inset to half of the smaller side. At a width of 10 the inner rectangle for 100 by 50 stays 80 by 30, so ordinary lines keep their band. At 25, 30 or 60 the inset is 25, the inner height is 0, and GetAnglePoint returns the centre (50, 25) for every angle. The ring then closes on the centre and forms a solid sector, which is what a line that has met itself in the middle should look like. Limiting the inset, rather than only checking for negative sizes, also keeps the centre right when a side is odd.

Some visible results change on purpose. Points can move by a pixel because of the rounding, including on arcs with ordinary settings. Fractional sweeps become slightly longer and very thick lines lose their false hole. The direction stays as it is: positive angles still turn counter-clockwise on screen, because both angles are negated as before and the steps follow the sign of the negated sweep.

Tests can call GetAnglePoint and GetArcPoints directly from within the assembly. They should pin the 45 and 135 degree points of the 100 by 100 square at x = 85 and 15, and the point counts for sweeps 60, 60.5, −60.5 and 450. They should also check that a width of 25 and one of 60 on the 100 by 50 rectangle put every inner point at (50, 25), with angle 0 included because that is where the undefined division occurs. A painted thick arc with a 450 degree sweep is worth looking at once, to confirm that the overlap is now filled.

@@ -1,8 +1,9 @@
 /*
  * Turns an elliptical arc or pie slice into a list of integer points and draws it with the
  * control's colours, line width and line style. DrawArc empties the shared ArcPts list and has
- * GetArcPoints refill it one whole degree at a time, each angle wrapped by GetAngle and placed on
- * the ellipse by GetAnglePoint. Setting StartAngle or SweepAngle refreshes the parent form, when
+ * GetArcPoints refill it in one-degree steps that end exactly at the sweep, each angle wrapped by
+ * GetAngle and placed on the ellipse by GetAnglePoint. The sweep stops at one full turn. Setting
+ * StartAngle or SweepAngle refreshes the parent form, when
  * there is one. A pie is closed through the centre, and a line wider than one pixel becomes a
  * filled ring between two ellipses.
  */
@@ -78,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Sweep in degrees, fractions included. A value beyond 360 in either direction is kept as
+        /// set but drawn as one full turn.
+        /// </summary>
         public float SweepAngle
         {
             get { return m_SweepAngle; }
@@ -110,11 +115,11 @@
         }
 
         /// <summary>
-        /// Finds where a ray from the rectangle's centre meets the inscribed ellipse by solving
-        /// x²/a² + (x·tanθ)²/b² = 1 with the angle folded into the first quadrant, then restoring
-        /// the quadrant's signs. Screen y grows downward, so larger angles turn clockwise on
-        /// screen. Example: a 100×50 rectangle at the origin and angle 0 give a=50, b=25, x=50,
-        /// y=0, the point (100, 25).
+        /// Finds where a ray from the rectangle's centre meets the inscribed ellipse: the point
+        /// (r·cosθ, r·sinθ) with r = a·b/√((b·cosθ)² + (a·sinθ)²), rounded to the nearest pixel.
+        /// An ellipse without width or height gives the centre. Screen y grows downward, so larger
+        /// angles turn clockwise on screen. Example: a 100×50 rectangle at the origin and angle 0
+        /// give a=50, b=25, r=50, the point (100, 25).
         /// </summary>
         internal Point GetAnglePoint(Rectangle Rect, double Angle)
         {
@@ -123,55 +128,27 @@
             double cx = Rect.X + a;
             double cy = Rect.Y + b;
 
-            double xx = 0.00;
-            double yy = 0.00;
-
-            double tanAngle = 0.00;
-            double x2 = 0.00;
-
-            if (Angle < Math.PI * 0.5)
-            {
-                tanAngle = Math.Tan(Angle);
-                x2 = 1 / ((1 / (a * a)) + (tanAngle * tanAngle / (b * b)));
-                xx = Math.Sqrt(x2);
-                yy = xx * tanAngle;
-            }
-            else if (Angle < Math.PI)
-            {
-                Angle = Math.PI - Angle;
-                tanAngle = Math.Tan(Angle);
-                x2 = 1 / ((1 / (a * a)) + (tanAngle * tanAngle / (b * b)));
-                xx = Math.Sqrt(x2);
-                yy = xx * tanAngle;
-                xx *= -1;
-            }
-            else if (Angle < Math.PI * 1.5)
-            {
-                tanAngle = Math.Tan(Angle);
-                x2 = 1 / ((1 / (a * a)) + (tanAngle * tanAngle / (b * b)));
-                xx = Math.Sqrt(x2);
-                xx *= -1;
-                yy = xx * tanAngle;
-            }
-            else if (Angle < Math.PI * 2)
-            {
-                Angle = Math.PI * 2 - Angle;
-                tanAngle = Math.Tan(Angle);
-                x2 = 1 / ((1 / (a * a)) + (tanAngle * tanAngle / (b * b)));
-                xx = Math.Sqrt(x2);
-                yy = -1 * xx * tanAngle;
-            }
-
-            // An angle of 2π or more falls through every branch and yields the centre, so the
-            // caller wraps angles with GetAngle first.
-            return new Point((int)(xx + cx), (int)(yy + cy));
+            double cosAngle = Math.Cos(Angle);
+            double sinAngle = Math.Sin(Angle);
+            double r = 0.00;
+
+            // A flat ellipse has no usable radius, so r stays 0 and the centre is returned.
+            if (a > 0 && b > 0)
+            {
+                double bCos = b * cosAngle;
+                double aSin = a * sinAngle;
+                r = a * b / Math.Sqrt(bCos * bCos + aSin * aSin);
+            }
+
+            return new Point((int)Math.Round(cx + r * cosAngle), (int)Math.Round(cy + r * sinAngle));
         }
 
         /// <summary>
         /// Negates both angles, so positive values turn counter-clockwise on screen, and appends
-        /// one outer point per whole degree, |sweep|+1 in all, to the caller's list. Example: start
-        /// 0 and sweep 60 step through 0, −1, … −60 degrees, wrapped to 0, 359, … 300; a fractional
-        /// sweep is cut to whole degrees.
+        /// one outer point per whole degree to the caller's list, plus one at the exact end of a
+        /// fractional sweep. A sweep beyond 360 degrees either way is cut to one full turn.
+        /// Example: start 0 and sweep 60.5 step through 0, −1, … −60, −60.5 degrees, wrapped to
+        /// 0, 359, … 300, 299.5.
         /// </summary>
         internal List<Point> GetArcPoints(Rectangle Rect, List<Point> ArcPts, double AngST, double AngSwp)
         {
@@ -179,21 +156,22 @@
             AngSwp *= -1;
             List<Point> tempPts = new List<Point>();
             tempPts.Clear();
-            // Inner ellipse for thick lines: the rectangle shrunk by LineWidth on every side.
-            Rectangle Rect2 = new Rectangle(Rect.Left + (int)LineWidth, Rect.Top + (int)LineWidth, Rect.Width - 2 * (int)LineWidth, Rect.Height - 2 * (int)LineWidth);
-            double Alfa = AngST * (Math.PI / 180);
+            // Inner ellipse for thick lines: the rectangle shrunk by LineWidth on every side, but
+            // never past the middle, where the ring becomes solid down to the centre.
+            int Inset = Math.Min((int)LineWidth, Math.Min(Rect.Width, Rect.Height) / 2);
+            Rectangle Rect2 = new Rectangle(Rect.Left + Inset, Rect.Top + Inset, Rect.Width - 2 * Inset, Rect.Height - 2 * Inset);
             Point Pt = new Point(Rect.Left + Rect.Width / 2, Rect.Top + Rect.Height / 2);
-            for (int i = 0; i <= Math.Abs(AngSwp); i++)
-            {
-                double theta = 1 * Math.PI / 180;
-                int k = i;
-                if (AngSwp >= 0)
-                { Alfa = (AngST + k) * theta; }
-                else
-                {
-                    Alfa = (AngST - k) * theta;
-                }
-                Alfa = GetAngle(Alfa);
+            // A second lap would overlap the first one in the filled polygon and could leave that
+            // part empty, so the sweep stops at one full turn.
+            double Sweep = Math.Min(Math.Abs(AngSwp), 360);
+            int Steps = (int)Math.Ceiling(Sweep);
+            for (int i = 0; i <= Steps; i++)
+            {
+                // The last step is shortened when the sweep has a fraction.
+                double Deg = Math.Min(i, Sweep);
+                if (AngSwp < 0)
+                { Deg = -Deg; }
+                double Alfa = GetAngle((AngST + Deg) * Math.PI / 180);
                 ArcPts.Add(GetAnglePoint(Rect, Alfa));
                 tempPts.Add(GetAnglePoint(Rect2, Alfa));
             }
